In the protect inputs grid, an input bound to a vector that its drop-down list does not offer appears as having no binding at all. The user cannot tell such an input from one that really is unbound, which is especially misleading in the read-only view. The binding cell should show the title of the vector actually bound, while the list of choices stays as it is.

The binding cell is filled by title. The current binding goes through GetVectorTitle, and the cell takes that text only if its Items contain it; otherwise Value becomes null. The constructor gives the whole binding column GetVectorTitle(null) as its NullValue, so every null cell reads as "none". Two states therefore share one text: no binding, and a binding outside the filtered list. The existing comment even names a vector of another type as a case of the second. One form uses this control with ReadOnly set to true, and there the displayed text is all the user has to go on.

Adding the missing title to Items would be the obvious move, but I reject it. The Tag list has to match Items entry for entry, and the extra title would become a choice the filter deliberately withholds. Assigning a Value that is absent from Items is no better, since a combo box cell treats that as a data error. Setting NullValue on the individual cell avoids both: Value stays null, the list stays untouched, and only the text painted for the empty cell differs.

There is a trap in doing this for every cell. The grid uses NullValue in both directions, so text equal to it is read back as an empty value when an edit is committed. If an offered title were also the cell's NullValue, picking another vector and then returning to the first would come back empty and look like clearing the binding. So the cell gets the vector's title as NullValue only when that title is not in Items and so cannot be picked. In all other cases it gets the "none" text explicitly, which also matters because cells are reused between updates and must not keep a stale title.

Take a list with titles A and B. With the input bound to C, the present lines set Value to null and the cell reads "none"; the new ones also set Value to null, but the cell reads C. With the input bound to A, Value is A both before and after. A null binding on an input without a "none" item still gives null and still reads "none", because GetVectorTitle(null) is then the title that is not offered.

The same fallback is written out a second time after the AllPhasesInSameGroup message, where a rejected choice is put back. Both places should agree, so I want one shared method for them, and the constructor comment has to say that its text is only the column's default. I leave alone what happens when an edit ends without a pick on such a cell; that is a question of behaviour, not display, and deserves its own check. A test should pin the formatted text and the null Value for an unoffered binding, the unchanged Items, the return to "none" when the same row is later refreshed for an unbound input, and re-picking an offered title.

@@ -116,8 +116,8 @@
         public ProtectInputsControl()
         {
             InitializeComponent();
-            // An empty binding cell shows the same "none" text that GetVectorTitle(null) puts in
-            // the list for optional inputs, so the two look the same.
+            // By default an empty binding cell shows the same "none" text that GetVectorTitle(null)
+            // puts in the list for optional inputs. ShowCurrentBinding overrides it per cell.
             dtGrdVwProtectInputs.Columns[ProtectInputBinding_ColumnIndex].DefaultCellStyle.NullValue = GetVectorTitle(null);
         }
 
@@ -284,14 +284,7 @@
                         protectBindingCells.Items.Add(GetVectorTitle(vector));
                     }
 
-                    // Items are matched by title text. If the current binding's title is not
-                    // offered, for example a vector of another type, the cell is set to null and
-                    // shows NullValue. A null binding matches an item only when the input is
-                    // optional.
-                    var currentBinding = GetVectorTitle(protectInput.Binding);
-                    protectBindingCells.Value = protectBindingCells.Items.Contains(currentBinding)
-                                                ? currentBinding
-                                                : null;
+                    ShowCurrentBinding(protectBindingCells, protectInput);
                     
                     // Ticked means PhaseABC. The box is editable only when the library input
                     // allows PhaseAB_PhaseABC, so AnalogReactor rows are never editable.
@@ -334,6 +327,22 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             return SizeFromClientSize(dtGrdVwProtectInputs.PreferredSize);
+        }
+
+        /// <summary>
+        /// Items are matched by title text. If the current binding's title is not offered, for
+        /// example a vector of another type, the cell value is null, but the cell still shows that
+        /// title. A null binding matches an item only when the input is optional.
+        /// </summary>
+        private static void ShowCurrentBinding(DataGridViewComboBoxCell bindingCell, CZGProtectInput protectInput)
+        {
+            var currentBinding = GetVectorTitle(protectInput.Binding);
+            bool isOffered = bindingCell.Items.Contains(currentBinding);
+
+            bindingCell.Value = isOffered ? currentBinding : null;
+            // The grid reads text equal to NullValue back as an empty value, so a vector's title is
+            // used here only when it cannot be picked from the list.
+            bindingCell.Style.NullValue = isOffered ? GetVectorTitle(null) : currentBinding;
         }
 
         private static IList<string> GetProtectsWithCalculatedBindings(CZGVersion czgVersion)
@@ -601,14 +610,10 @@
                 // binding and no command is created. Clearing the binding (no vector) is not checked.
                 if (protectInput.PhaseUsing == ProtectInputPhaseUsingType.PhaseABC && newVector != null && (newVector.NominalGroup == 0 || !inGroup))
                 {
-                    // After the message the cell is set back to the current binding's title, or to
-                    // null when that title is not offered.
+                    // After the message the cell shows the current binding again.
                     Common.Common.ShowInfo(Properties.Resources.AllPhasesInSameGroup);
 
-                    var currentBinding = GetVectorTitle(protectInput.Binding);
-                    newBindigCell.Value = newBindigCell.Items.Contains(currentBinding)
-                                              ? currentBinding
-                                              : null;
+                    ShowCurrentBinding(newBindigCell, protectInput);
                 }
                 else ChangeCurrentProtectInputBinding(inputIndex, newVector);
 
